When the depreciation-schedule detail form is printed for several offices or departments, the page number counts only within one unit. A stack of such pages therefore holds several pages numbered 1, and nobody can tell the overall order or whether a sheet is missing.

Form layouts should be able to ask for a page number that runs through the whole print job, and for the job's overall page count, with the condition words 通しページ and 通しページ総数. Both should also work on the existing page-number field. Layouts that use neither word must print as they do today.

The constructor walks through the configured output list and builds one DrawTSYOKY for each entry. Each of these objects gets its own MaxPageNo and its own heading in JigyosyoBumon, and is then handed to drawClasses. Nothing in that loop carries from one entry to the next, so a page set knows how long it is itself, but not how many pages come before it or how many the job has in total.

The page number on paper comes from the PRINT_CurPageNo case, which writes this.CurPageNo into Text[0]. CurPageNo is supplied by the base drawing code and probably counts within one page set, because MaxPageNo is also set per page set. That is right for a reader who holds the pages of one office, and wrong for a reader who holds the whole bundle, so the gap is an additional number and not a mistake in the present one.

Changing PRINT_CurPageNo to a running number for everybody would be the shortest route, but it would alter the printouts for several units that use the field now. JyokenPrint already has a mechanism for per-record behaviour: the words in 個別判定要素, split at the semicolon and compared in a switch. 合計タイトル and 出力単位 are words of that sort. Two more words fit that pattern and leave the choice with the layout. Today neither 通しページ nor 通しページ総数 has a case, so each reaches the default branch and does nothing.

For the running number, a page set needs the number of pages in front of it. The loop can supply that with a counter that starts at 0: each set stores the counter as its start, then the counter grows by the set's MaxPageNo. The place for this is next to the JigyosyoBumon assignment, because MaxPageNo has its final value by then, including the correction that turns 0 into 1. Every set thus adds at least one page to the count.

The overall count is only known after the last entry, so it cannot be written inside the same pass. I keep the created page sets in a local List<DrawTSYOKY> and give all of them the final counter once the loop ends. Walking over drawClasses instead would work only if that collection enumerates as I expect and holds nothing else, and it belongs to the base class. The local list avoids both assumptions at the price of one import, System.Collections.Generic.

Take two entries whose page sets end up with MaxPageNo 3 and 2. On the first page of the second set, where CurPageNo is 1, PRINT_CurPageNo gives "1" under the present lines, the same text as on the very first sheet. With the new words the second set has a start of 3, so 通しページ gives "4" and 通しページ総数 gives "5". The last page of that set, with CurPageNo 2, gives "5" and "5", so the bundle closes on its own total.

With a single entry of MaxPageNo 3 the start is 0 and the total is 3. 通しページ then gives "1", "2" and "3", the same texts as the ordinary page number. A layout that adopts the new word therefore needs no special variant for a job with only one unit, which matters for company-wide output if its list holds just one entry.

One interaction needs care. A layout author may well put 通しページ on a record whose field is PRINT_CurPageNo, since that is the field that already prints a page number. The condition words are evaluated first and the field switch comes later, so the plain CurPageNo would overwrite the running number, and the page would show "1" where "4" is meant. I remember in a local flag that a running number has been set, and the PRINT_CurPageNo case then leaves the text alone. Without either word the flag stays false and the case assigns exactly what it assigns now.

The new words are also useful on a record with an empty field name, as the comment beside the new case says: such a record does not go through the row-based checks. That makes it the better choice for a footer, because the number does not depend on a detail row standing at that record index. If one record carries both words, the later one wins, as both write Text[0]; a layout that wants "4" and "5" side by side uses two records. I do not add a combined text, since the separator is a matter for the layout.

A page set that never passes through this loop still needs sensible values. The start defaults to 0 and the total to 1, so a blank form that is printed once reads as page 1 of 1 without any further assignment. I prefer those defaults in the fields to a second place that sets them by hand, because the two could drift apart.

The rest of the program reaches this class through the "TSYOKY" case, which calls new Print_TSYOKY( id_, dm_ ). The constructor keeps that signature, and the new properties sit on the private nested class, so no caller has to change. The numbers appear on paper only once a layout carries the words; the layouts are probably kept with the print data and have to be adapted separately. The comment on the condition words and the description at the top of the file both list what is handled, so they need to mention the running numbers.

A test should build a job with two units of known page counts and pin down the texts for the first and last page of each, both with an empty field name and on PRINT_CurPageNo. A second case should leave both words out and check that PRINT_CurPageNo still gives CurPageNo. What still has to be checked is that CurPageNo starts at 1 in each page set and that the base code prints exactly MaxPageNo pages, because the running number relies on both.

@@ -4,9 +4,11 @@
  * or department (C5), or uses no unit filter for company-wide output. Each page set receives the
  * detail rows (VIEWIDX 0, sorted by C1), the VIEWIDX 6 rows, a page count based on ten rows per
  * page, and a heading. While pages are drawn, JyokenPrint fills the heading, the total title, era
- * text and the page number for each output record.
+ * text and the page number for each output record. On request of the form layout it also fills a
+ * page number and a page count that run over all page sets of the print job.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -55,6 +57,11 @@
                 }
                 else
                 {
+                    // Page sets in print order, kept so that each of them can be given the overall
+                    // page count once all of them have been built.
+                    List<DrawTSYOKY> tsushiTables = new List<DrawTSYOKY>();
+                    // Number of pages in the page sets built so far.
+                    int tsushiPageCount = 0;
                     foreach (string item in setteing.PrintOptionSyokyakuYoteiMeisai.OutputList)
                     {
                         string jigyosyoBumon = "";
@@ -105,7 +112,19 @@
                         if (hikiTable.MaxPageNo == 0)
                             hikiTable.MaxPageNo = 1;
                         hikiTable.JigyosyoBumon = jigyosyoBumon;
+                        // The running page number continues after the pages of the previous page
+                        // sets. For example, after sets of 3 and 2 pages the next one starts at
+                        // 5, and its first page is page 6.
+                        hikiTable.TsushiStartPage = tsushiPageCount;
+                        tsushiPageCount += hikiTable.MaxPageNo;
+                        tsushiTables.Add(hikiTable);
                         this.drawClasses.Add(hikiTable);
+                    }
+
+                    // The overall page count is known only after the last page set.
+                    foreach (DrawTSYOKY tsushiTable in tsushiTables)
+                    {
+                        tsushiTable.TsushiTotalPage = tsushiPageCount;
                     }
                 }
                 #endregion
@@ -134,6 +153,30 @@
             {
                 get { return jigyosyoBumon; }
                 set { jigyosyoBumon = value; }
+            }
+            /// <summary>
+            /// 通しページの開始位置（前の帳票までのページ数）
+            /// </summary>
+            private int tsushiStartPage = 0;
+            /// <summary>
+            /// 通しページの開始位置（前の帳票までのページ数）
+            /// </summary>
+            public int TsushiStartPage
+            {
+                get { return tsushiStartPage; }
+                set { tsushiStartPage = value; }
+            }
+            /// <summary>
+            /// 通しページの総数. The default of 1 suits the blank form, which prints once.
+            /// </summary>
+            private int tsushiTotalPage = 1;
+            /// <summary>
+            /// 通しページの総数
+            /// </summary>
+            public int TsushiTotalPage
+            {
+                get { return tsushiTotalPage; }
+                set { tsushiTotalPage = value; }
             }
 
             //==============================
@@ -174,9 +217,13 @@
             {
                 try
                 {
+                    // True once a condition token has put a running page number or the overall
+                    // page count into the record.
+                    bool isTsushiPage = false;
+
                     // Condition tokens are separated by ';'. Only the unit heading, the
-                    // interim-filing check and the total title are handled before the row-based
-                    // checks.
+                    // interim-filing check, the total title and the running page numbers are
+                    // handled before the row-based checks.
                     string[] jyokens = outrec_.Jyoken.個別判定要素.Split(';');
                     foreach (string jyoken in jyokens)
                     {
@@ -205,6 +252,18 @@
                                         break;
                                 }
                                 break;
+                            case "通しページ":
+                                // Page number counted over all page sets of the print job. A
+                                // record with an empty field name does not go through the
+                                // row-based checks, so it needs no detail row to be printed.
+                                outrec_.Text[0] = (tsushiStartPage + this.CurPageNo).ToString();
+                                isTsushiPage = true;
+                                break;
+                            case "通しページ総数":
+                                // Number of pages in all page sets of the print job.
+                                outrec_.Text[0] = tsushiTotalPage.ToString();
+                                isTsushiPage = true;
+                                break;
                             // その他条件
                             default:
                                 // なし
@@ -267,7 +326,9 @@
                         case "PRINT_CurPageNo":
                             // Only the page-number field is filled here. Other fields keep
                             // whatever the base drawing code supplied.
-                            outrec_.Text[0] = this.CurPageNo.ToString();
+                            // A running number set by a condition token above is kept.
+                            if (!isTsushiPage)
+                                outrec_.Text[0] = this.CurPageNo.ToString();
                             break;
                         default:
                             // なし
